History items with the same number of minutes compare as different when only their drop-down text differs, so an unchanged history setting can look changed. Items should be equal, and hash alike, whenever their minutes match, whatever the display text is.

Today two items are equal only if both HistoryInMinutes and DisplayName match, and the hash code mixes both in the same way. The minutes are the actual setting, while the text is just how that setting is worded in the drop down. Letting the wording take part in identity means a relabelled entry stops matching the value it stands for. ServiceProfileScreenItem and ServiceProfileVisualObject both include History.Equals and History.GetHashCode in their own comparisons, so a mere difference in wording makes whole profiles unequal too.

Take an item with 1440 and "1 day" against one with 1440 and "24 hours". The present comparison finds the minutes equal, then the texts different, and returns false. With minutes alone deciding, it returns true. The hash of both becomes 1440, where now each is 1440 XORed with the hash of its own text. An item with 60 and "1 day" still differs from one with 1440 and "1 day", because the minutes differ.

I could normalise the text before comparing, for instance by ignoring case, but that would not help with "1 day" and "24 hours", and a translated label would still break the match. Comparing the number goes to the cause. The hash code has to change together with Equals, since equal items with different hashes would get lost in a dictionary or set. As a side effect, an item without display text no longer throws when it is compared or hashed, because neither method reads DisplayName any more.

The cost is that a comparison no longer notices a change of label only, and two drop-down entries with the same minutes count as one item. I accept that, as such entries would select the same history, but any code that relies on equality to refresh labels still has to be checked. A test should pin down equal results and equal hashes for the 1440 pair, and inequality for 60 against 1440 under the same text.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Determines whether the specified object is equal to the current object
         /// </summary>
+        /// <remarks>
+        /// Items are identified by their minutes only. The display name is not compared.
+        /// </remarks>
         /// <param name="other">the other object</param>
         /// <returns>true iff the current and the other objects are equal</returns>
         public bool Equals(ZcmHistoryItemVisualObject other)
@@ -58,9 +61,9 @@
                 return false;
             }
 
-            // Both the minutes and the display text must match, and DisplayName must be non-null
-            // on this instance. The same minutes with different text count as different items.
-            return this.HistoryInMinutes.Equals(other.HistoryInMinutes) && this.DisplayName.Equals(other.DisplayName);
+            // The minutes are the selected setting and the display text is only its label, so
+            // the same minutes with different text count as the same item.
+            return this.HistoryInMinutes.Equals(other.HistoryInMinutes);
         }
 
         /// <summary>
@@ -85,9 +88,9 @@
         /// <returns>the object hash code</returns>
         public override int GetHashCode()
         {
-            // uint.GetHashCode returns the value's bits. For example, 1440 minutes contributes
-            // 1440, XORed with the display name's hash.
-            return this.HistoryInMinutes.GetHashCode() ^ this.DisplayName.GetHashCode();
+            // Must use the same data as Equals, so the display name is left out. For example,
+            // 1440 minutes gives 1440 whatever the display text is.
+            return this.HistoryInMinutes.GetHashCode();
         }
     }
 }
